A test can take the server stand-in down, but it has no way to bring it back, so nothing can check how the app behaves once a lost connection returns. A test should be able to run some steps while the server is away and then carry on against a server at the same address the phone already knows. Waiting for an error message should also be able to tell a second showing from the first, since an outage may repeat one. Existing tests must keep working unchanged.

The harness handles an outage in one direction only. StopServer waits for StopAsync and then sets Server to null. The setter is private and the only place that creates a server is the constructor, so once a test has stopped the server, it stays without one. Tests already use StopServer to see what the app does when nothing answers, but they have to end there. The recovery, where an app with real users is just as likely to go wrong, cannot be reached.

A test cannot work around this by making a second harness. The constructor asks the system for a free port each time, so a second harness almost always listens somewhere else, and it also brings its own Phone. What a recovery test needs is the same phone, on the same screen, with the same stored address, and a server that answers there again. The port therefore has to outlive the individual server. Port is a get-only property set once in the constructor, so it already does; only the start has to be separated from the rest of the construction.

I move the two starting lines into a public StartServer and let the constructor call it. That way the first start and every later one are the same code, and a returned server cannot differ in its arguments from the first. The order in the constructor stays: the probing listener is stopped first, then the server starts, then the store path and the phone are set up.

StartServer assigns the property only after StartAsync has finished, so Server is non-null only when a server has really come up. If one is already running, it throws an InvalidOperationException that names the port. Without that check a mistaken second call would surface as a bind failure from deep inside the web host, which says little about the mistake in the test. With port 5123, for example, the message reads "The server already runs on port 5123."

The address text is written out three times at present: for the server's own arguments, in Get and in Post. Coming back at the same address is now a promise of the harness, so I want one private Address for all three. For port 5123 and route "holidays", the old expression in Get gives "http://127.0.0.1:5123/holidays", and Address + "/" + route gives exactly the same string. Callers of Get and Post see no difference.

Stopping and starting by hand is enough in principle, but the common shape is stop, do some steps, start. WhileServerDown takes the steps as an Action and does the other two around them. I considered putting the restart in a finally block and decided against it. If an assertion inside the steps fails, the test is over, and a restart that then failed too would replace the useful failure with a bind error. Without finally the assertion reaches the test runner as it is, and the server merely stays down, which is the state that a plain StopServer leaves behind today.

The second gap shows as soon as a test has two outages, or one outage after an earlier error. UntilAlert asks whether any alert so far contains the text. Say the phone's alerts already hold "Connection failed" from the first outage and the test waits for "Connection failed" during the second. Under the present line Any is true at once, so the wait succeeds before the app has done anything, and the test proves nothing about the second outage.

So UntilAlert gets an optional count, one by default, and waits until at least that many alerts contain the text. In the same example, a count of 2 finds only one match and keeps pumping until the second alert arrives or the 15 seconds of Until run out, in which case it returns false. With the default, "at least one match" is the same condition as Any, so existing calls with a single string compile and answer as before. I also considered clearing the alerts between outages, but that would throw away history that other checks in the same test may want to look at.

A test often does not know how many matching alerts it has already seen. One of the tests already counts them itself from Phone.Alerts for that purpose. AlertCount gives that number by the same Contains rule that UntilAlert uses, so a test can take it before an outage and wait for one more. Sharing the matching between the two keeps them from drifting apart.

There is one thing a test author has to know. Each start calls Create anew, so the returning server probably starts from fresh seed data, and whatever the app saved or Post changed before the outage is gone. I say this in the comment on StartServer. Keeping the old data would mean a way to hand state into the server stand-in, which is a larger change outside the harness, and a test can post its changes again after the return.

The port is also unguarded during the outage: another process could take it. The constructor already has a similar window between stopping the listener and starting the server, so I accept the same small risk. If it happens, StartAsync fails and Wait passes that on, which is a visible failure and no false pass. Whether the app's own client reconnects without trouble is precisely what the new tests should find out, so the harness does nothing to help it.

The first test to write on top of this should log in, open a list, run a refresh inside WhileServerDown and wait there for the error alert, then refresh again and see rows. A second should go through two outages and wait for AlertCount plus one in the second. It is also worth pinning that Port is the same before and after, and that Server is null inside the steps.

@@ -18,8 +18,19 @@
     /// </summary>
     public sealed class Harness : IDisposable
     {
+        /// <summary>
+        /// The port the server listens on. It stays the same when the server comes back after an
+        /// outage, so the address the phone has stored still holds.
+        /// </summary>
         public int Port { get; }
+
+        /// <summary>
+        /// The running server stand-in, or null while it is down.
+        /// </summary>
         public WebApplication Server { get; private set; }
+
+        private string Address => "http://127.0.0.1:" + Port;
+
         public Phone Phone { get; }
         public string StorePath { get; }
         public StringWriter Output { get; } = new StringWriter();
@@ -34,8 +45,7 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Server = IntegraServer.Server.Create(new[] { "--urls", "http://127.0.0.1:" + Port });
-            Server.StartAsync().Wait();
+            StartServer();
             StorePath = storePath ?? Path.Combine(Path.GetTempPath(), "integra-test-" + Guid.NewGuid() + ".json");
             Phone = new Phone(StorePath, Output);
         }
@@ -79,7 +89,17 @@
 
         public bool Until(Func<bool> condition, double seconds = 15) => Phone.PumpUntil(condition, seconds);
 
-        public bool UntilAlert(string text) => Until(() => Phone.Alerts.Any(a => a.Contains(text)));
+        /// <summary>
+        /// How many alerts so far contain the text. Taken before an outage, it tells the alerts
+        /// of that outage from earlier ones with the same text.
+        /// </summary>
+        public int AlertCount(string text) => Phone.Alerts.Count(a => a.Contains(text));
+
+        /// <summary>
+        /// Waits until at least this many alerts contain the text. Earlier alerts count too: to
+        /// wait for a new one, pass the AlertCount from before plus one.
+        /// </summary>
+        public bool UntilAlert(string text, int count = 1) => Until(() => AlertCount(text) >= count);
 
         public bool UntilTitle(string title) => Until(() => Phone.CurrentPage.Title == title);
 
@@ -89,7 +109,7 @@
         public T Get<T>(string route)
         {
             using (var client = new HttpClient())
-                return JsonConvert.DeserializeObject<T>(client.GetStringAsync("http://127.0.0.1:" + Port + "/" + route).Result);
+                return JsonConvert.DeserializeObject<T>(client.GetStringAsync(Address + "/" + route).Result);
         }
 
         /// <summary>
@@ -98,9 +118,36 @@
         public void Post(string route)
         {
             using (var client = new HttpClient())
-                client.PostAsync("http://127.0.0.1:" + Port + "/" + route, null).Result.EnsureSuccessStatusCode();
+                client.PostAsync(Address + "/" + route, null).Result.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Starts the server on this harness's port, at first and again after StopServer. Each
+        /// start makes a new server with a fresh seed: what was saved before an outage is gone.
+        /// </summary>
+        public void StartServer()
+        {
+            if (Server != null)
+                throw new InvalidOperationException("The server already runs on port " + Port + ".");
+            var server = IntegraServer.Server.Create(new[] { "--urls", Address });
+            server.StartAsync().Wait();
+            Server = server;
+        }
+
+        /// <summary>
+        /// Runs the steps while the server is down, then brings it back at the same address. When
+        /// a step fails the server stays down, so that the step's own failure ends the test.
+        /// </summary>
+        public void WhileServerDown(Action steps)
+        {
+            StopServer();
+            steps();
+            StartServer();
+        }
+
+        /// <summary>
+        /// Takes the server down; nothing answers on its port until StartServer.
+        /// </summary>
         public void StopServer()
         {
             Server.StopAsync().Wait();
